When a sale is rounded down, the whole rounding discount goes on item 1 of the invoice, whatever that item is worth. If item 1 is very cheap, or its header discount already uses up its value, its discount becomes larger than the item itself, which makes no fiscal sense and is likely to get the document refused. The rounding discount should never push an item beyond its own value while other issued items still have room for it. The total discounted must not change, and sales where item 1 can take it all must come out as today.

GetVDesc decides the discount of each line. When the rounding is a discount and nItem is 1, it returns HeaderDiscountAmount plus the whole of _roundValue, rounded to two decimals; every other line gets only its own HeaderDiscountAmount. Total plays no part in that decision, so nothing keeps the result within what the line is worth. Which line is item 1 is also arbitrary from the seller's point of view, because the list is ordered by Guid. A one-cent extra or a fully discounted product can land there as easily as the main product.

Take a rounding discount of 0.03 on two lines. The first has Total 0.02 and no header discount, the second has Total 10.00 and a header discount of 0.50. Today GetVDesc returns 0.03 for the first and 0.50 for the second, so the first line is discounted by more than it costs. The same happens without tiny prices: a first line with Total 5.00 and HeaderDiscountAmount 5.00 comes out with 5.03. The tax calculation for the line probably works from the same discount, so a negative base is a likely consequence, and the tax authority probably refuses such a line anyway.

I want the discount to fill lines in item order: each takes what it can, up to its Total less its header discount, and passes the rest on. In the first example the first line then gets 0.02 and the second 0.51, which is still 0.53 in all. In the second example the first line stays at 5.00 and the next line with room takes the 0.03. When item 1 has room for everything, its share is the whole _roundValue and the formula is the one used now, so ordinary sales keep their values.

A simpler idea is to pick one line that is big enough, for instance the most expensive one. That would move the discount in sales that work fine today, and it still fails when no single line is big enough. Sharing the discount in proportion to Total would touch nearly every line for a few cents and bring its own rounding remainders. Filling in order leaves everything alone except the sales that go wrong.

The shares have to be known per line before GetVDesc runs. I could keep a running remainder and reduce it inside GetVDesc, but then a method that reads like a plain calculation would depend on being called exactly once per line and in order. I prefer to work out all shares once in GetDetails, right after the ordered list is ready, and let GetVDesc look its share up by nItem. The list is cleared on each run, so calling GetDetails again does not pile shares up.

The loop stops at maxItems, which is 990, so the allocation must see only the lines that are really issued; otherwise part of the discount could end up on a line that never reaches the document. The room is computed from Total and HeaderDiscountAmount each rounded to two decimals away from zero, as GetVDesc rounds, and a negative room counts as zero. If all issued lines together cannot absorb the discount, the remainder goes back to item 1. That keeps the total discounted intact, and a sale with a single 0.02 line and a 0.03 discount still gives 0.03 as now. Throwing there would be a new failure that nobody asked for.

Rounding upwards is a different case: a surcharge adds to a line and cannot push it below zero, so GetVOutro stays as it is. The comment beside the Guid ordering says that item 1 receives the rounding, and that stops being true for discounts, so it has to be reworded. NFeDocument4BaseBuilder consumes the result of GetDetails; it probably adds up discounts across lines or takes them from the sale, and both agree with an unchanged sum, but that is worth checking.

Tests should pin down the two-line example with 0.02 and 0.51, a first line already fully discounted, and a first line with ample room whose values match today's. They should also cover the case where no line has enough room, and a second GetDetails call on the same builder giving the same discounts. Amounts with more than two decimals could shift a cent when a share is split, but sale values are probably whole cents.

@@ -36,6 +36,12 @@
         private RoundValueType _roundValueType;
 
         /// <summary>
+        /// Part of the rounding discount carried by each emitted line; index 0 belongs to item 1.
+        /// Refilled on every GetDetails call.
+        /// </summary>
+        private readonly List<decimal> _roundDiscounts = new List<decimal>();
+
+        /// <summary>
         /// The tax, related-document and item-tax helpers are built here from the same dbContext;
         /// document is only read for its environment type.
         /// </summary>
@@ -75,6 +81,9 @@
             // Details past the 990th in the ordered list are not emitted; nItem is 1-based, so the
             // first detail is item 1.
             var maxItems = 990;
+
+            // Only emitted lines may carry the rounding discount, or part of it would be lost.
+            AllocateRoundDiscount(docDetails.Take(maxItems));
 
             for (int i = 0; i < docDetails.Count && i < maxItems; i++)
             {
@@ -159,8 +168,8 @@
             }
 
             // Shipment-cost items are excluded. Sorting by Guid sets the nItem order, so the
-            // detail with the smallest Guid becomes item 1 and receives the rounding and the
-            // test-environment text.
+            // detail with the smallest Guid becomes item 1. It receives the test-environment text
+            // and any rounding surcharge, and is the first to take the rounding discount.
             return orderedSales.Where(saleDoc => saleDoc.Item.ItemType != (int)ItemType.ShipmentCosts).OrderBy(s => s.Guid).ToList();
         }
 
@@ -401,14 +410,34 @@
             return orderedSales;
         }
 
+        /// <summary>
+        /// Fills the lines in item order, each up to its Total less its header discount. For
+        /// example, a discount of 0.03 over lines worth 0.02 and 10 is split into 0.02 and 0.01.
+        /// Whatever no line can absorb goes back to item 1, so the total discount is kept.
+        /// </summary>
+        private void AllocateRoundDiscount(IEnumerable<SalesDocumentDetail> emittedDetails)
+        {
+            _roundDiscounts.Clear();
+            var remaining = _roundValueType == RoundValueType.Discount ? _roundValue : decimal.Zero;
+
+            foreach (var docDetail in emittedDetails)
+            {
+                var available = Math.Round(docDetail.Total, 2, MidpointRounding.AwayFromZero)
+                                - Math.Round(docDetail.HeaderDiscountAmount, 2, MidpointRounding.AwayFromZero);
+                var share = Math.Min(remaining, Math.Max(available, decimal.Zero));
+                _roundDiscounts.Add(share);
+                remaining -= share;
+            }
+
+            if (remaining > decimal.Zero && _roundDiscounts.Count > 0)
+            {
+                _roundDiscounts[0] += remaining;
+            }
+        }
+
         private decimal GetVDesc(SalesDocumentDetail docDetail, int nItem)
         {
-            if (_roundValueType == RoundValueType.Discount && nItem == 1)
-            {
-                return Math.Round(docDetail.HeaderDiscountAmount + _roundValue, 2, MidpointRounding.AwayFromZero);
-            }
-
-            return Math.Round(docDetail.HeaderDiscountAmount, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(docDetail.HeaderDiscountAmount + _roundDiscounts[nItem - 1], 2, MidpointRounding.AwayFromZero);
         }
 
         private decimal GetVOutro(int nItem)
